Saving an attachment under a path where a file already exists uses that same path, so the file the user already has is probably lost. Callers need a way to download that leaves the existing file alone, saves under a free, similar name, and tells them which path was used. Two such downloads requested together must not get the same path. Existing downloads must keep behaving as they do.

DownloadFile takes filePath as the final destination. It stores File.Exists(filePath) in existedBefore, but then enters the try block whether or not a file is there. A second attachment with the same name therefore goes to the path of the first one, and the transfer library probably overwrites it. A caller who wants to keep both files has to invent a free name first, and every caller would have to repeat that work.

I add a separate method, DownloadFileKeepExisting, which picks a free path, passes it to DownloadFile and returns it. I do not change DownloadFile itself, because some callers may rely on refreshing a file in place, and its void signature can stay as it is. The caller needs the returned path, since it can differ from the requested one. The path says only where the file is meant to go. It does not say that the transfer succeeded, and that result still probably arrives through the controller's events.

Checking File.Exists alone is not enough. If the transfer runs in the background, the first file may not be on disk yet when a second request for the same name arrives, and both requests would then choose the same path. Creating an empty placeholder file would close that gap, but DownloadFile would then see an existing file, and the library might treat the placeholder as earlier content. I therefore remember the chosen paths in a static set and do both the check and the registration under the existing static lock _obj. The set is static because the lock is, so separate controller instances also avoid each other's paths. The call to DownloadFile happens after the lock is released, so a slow start does not block other callers.

Suppose D:\docs\a.pdf exists. Today DownloadFile with that path works on D:\docs\a.pdf itself. The new method gives D:\docs\a(1).pdf, or D:\docs\a(2).pdf if a(1).pdf is taken too. If neither file exists and the method is called twice in quick succession, the first call returns D:\docs\a.pdf and the second returns D:\docs\a(1).pdf, even if nothing has been written yet. Paths are compared without regard to case, as Windows does. Two different spellings of one location, such as a relative and an absolute path, are not recognised as equal until the file exists on disk.

A chosen path stays in the set while the process runs, even if its transfer fails or the user deletes the file later. A retry through the new method then gets the next number. I accept that gap in the numbering, because releasing a path too early could let two transfers write to one file. Tests should pin down that a free path is returned unchanged, that an existing file leads to the (1) name with its extension kept and its content untouched, that two consecutive calls return different paths, and that DownloadFile still uses the exact path it receives.

@@ -2,6 +2,7 @@
 {
     #region
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Comm.Library.FileTransferV3;
     using WELRITEC.BiddingInfo.Common;
@@ -22,6 +23,11 @@
         /// 锁对象
         /// </summary>
         private static readonly object _obj = new object();
+
+        /// <summary>
+        /// 已分配的保存路径（文件可能尚未写入磁盘），访问时需锁定 _obj
+        /// </summary>
+        private static readonly HashSet<string> _reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 单实例
@@ -86,6 +92,42 @@
         /// </summary>
         /// <param name="filePath">文件路径</param>
         /// <param name="downloadUrl">文件下载地址</param>
+        /// <returns>实际使用的保存路径，不代表下载已成功</returns>
+        /// <remarks>目标路径已被占用时保留原文件，改用“名称(1).扩展名”形式的路径</remarks>
+        internal string DownloadFileKeepExisting(string filePath, string downloadUrl)
+        {
+            string targetPath = ReserveFreePath(filePath);
+            DownloadFile(targetPath, downloadUrl);
+            return targetPath;
+        }
+
+        /// <summary>
+        /// 分配一个未被占用的保存路径
+        /// </summary>
+        private static string ReserveFreePath(string filePath)
+        {
+            lock (_obj)
+            {
+                string freePath = filePath;
+                int index = 1;
+                // A download that has just started may have no file on disk yet, so the paths
+                // already handed out are checked as well.
+                while (_reservedPaths.Contains(freePath) || File.Exists(freePath))
+                {
+                    string name = Path.GetFileNameWithoutExtension(filePath) + "(" + index + ")" + Path.GetExtension(filePath);
+                    freePath = Path.Combine(Path.GetDirectoryName(filePath), name);
+                    index++;
+                }
+                _reservedPaths.Add(freePath);
+                return freePath;
+            }
+        }
+
+        /// <summary>
+        /// 文件下载，直接使用给定的路径
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="downloadUrl">文件下载地址</param>
         internal void DownloadFile(string filePath, string downloadUrl)
         {
             bool existedBefore = File.Exists(filePath);
